The protocol codes here are bare numbers. When the programmer returns a status byte, an error byte, a remote state or a loader status, callers can only compare it against one enum member at a time. Any code path that wants to tell the user what went wrong has to build its own table of texts. Unexpected values end up shown as raw numbers, or not shown at all.

The file that owns these codes should also say what they mean. That way every progress or error message describes a response the same way. Codes the file does not know should come out as a clear "unknown … 0x…" text instead of failing.

The numeric values and the enum names themselves must not change, because the device protocol depends on them.

Today this file is nothing but numbers. `HostCmd`, `RemoteState`, `StatusCodes`, `ErrorCodes` and `LdrStatus` each give names to values that travel over the wire. The rest of the program casts them to `byte`, `uint` or `ushort` and compares them against what comes back. I know Program checks `rsp.status` against `STATUS_COMPLETE` and `rsp.data[0]` against `ERR_NONE`. It then switches on single error bytes such as `ERR_INVALID_PARAM`, `ERR_INSUFFICIENT_DATA` and `ERR_COMM_TIMEOUT`, probably so it can pick a message for each. Utils does a similar check against `STATUS_ERROR` and against `LDR_NO_ERROR`.

So knowing what a code means is spread across its users, and it is partial. Any code not handled at one spot is silently lumped in with the rest. The natural owner of "what does 0xFB mean" is the class that defines 0xFB. I want `CmdPrgmr` to turn a raw response value into a short readable text. Unknown values should be reported with their hex form rather than thrown away.

I considered leaning on `Enum.ToString()` for everything, since it gives names for free. It breaks down in three places here.

The first is `RemoteState`. `REMOTE_STATE_RESET_DISABLE` and `REMOTE_STATE_IDLE` are both 0x01, and the enum's own comment says the value alone cannot tell them apart. `ToString()` on 0x01 would just pick one of the two names, which misleads the reader.

The second is `ErrorCodes.ERR_VERIFY` and the negative `LdrStatus` members. They do not fit the widths the wire uses, so a plain byte or uint cast of the incoming value would never match them as enum members.

The third is that upper-case identifiers are poor user-facing text. So I take an explicit switch per code family, returning short phrases, with a formatted default for anything else.

`HostCmd` is the exception. Its values run without gaps from `CMD_GET_VERSION` (0x64) to `CMD_DISABLE_FLASH` (0x6E). A range check followed by `((HostCmd)command).ToString()` gives the name exactly and cannot hit a duplicate value. For commands the identifier is the most useful text anyway, because it is what a developer searches for. Values outside the range format as "unknown command 0x{X2}". For example, 0x6A gives "CMD_WRITE_DATA" and 0x70 gives "unknown command 0x70".

For the remote state, I switch on the byte with cases on `REMOTE_STATE_REPORT`, `REMOTE_STATE_RESET_ENABLE`, `REMOTE_STATE_IDLE` and `REMOTE_STATE_ACTIVE`. A case for `REMOTE_STATE_RESET_DISABLE` as well would be a duplicate label and would not compile. That is the code-level form of the ambiguity the comment already describes. So 0x01 reads "idle or reset disabled", which is honest about what the byte can mean. 0x00 gives "reset enabled" and 0xFF gives "report".

Status is three cases: `STATUS_COMPLETE`, `STATUS_IN_PROGRESS` and `STATUS_ERROR`. Anything else formats as "unknown status 0x{X2}".

The error byte needs more care. Every positive member fits in a byte, and the cases are written as `(byte)ErrorCodes.X`, the same constant-cast form Program already uses in its switch. `ERR_VERIFY = -1` cannot appear that way. The constant expression `(byte)ErrorCodes.ERR_VERIFY` is a compile error without `unchecked`. Even with it, the value would be 0xFF and would collide with `ERR_UNDEFINED`. So the byte description leaves it out. It is presumably a host-side verify result that never arrives inside a response. I document this on the member itself, so nobody later adds it to the switch and runs into the compile error or the collision. Under the new code, 0xFD reads "invalid parameter" and 0xFF reads "undefined error". 0xF0 reads "unknown error 0xF0" instead of falling through whatever handling a caller has.

The loader status is compared in utils as `oLdrRsp.status != (uint)CmdPrgmr.LdrStatus.LDR_NO_ERROR`, so the field is a `uint`, and I take a `uint`. The failure values are negative ints, so `(uint)LdrStatus.LDR_BAD_CMD` is again not a legal constant. Instead I switch on `unchecked((int)status)` with cases on `(int)LdrStatus.X`. A raw 0xFFFFFFFD becomes -3 and reads "CRC mismatch", and 0 reads "no error". Unknown values print the original uint as eight hex digits, so a strange value stays recognisable on the wire.

One thing still to check is byte order. Loader commands are sent through `htons`, so the response status is probably converted to host order before anyone compares it. The description assumes host order, just like the existing comparison does. Zero and -1 look the same in either order, but -2 to -4 do not.

None of this changes a value, a name or a cast that exists today. Every existing comparison, including the `(byte)` casts in Program and utils and the `StopCodes` derived from `RemoteState`, compiles and behaves exactly as before. The additions are static methods on an internal static class, so no instance or state is involved. The header comment at the top of the file says what the file holds, so it has to mention that the class now also turns responses into text. Otherwise that comment becomes incomplete.

I considered covering `StopCodes` too. Those are return codes of the host side rather than things the programmer sends, so they are outside this purpose. Callers already know which of their own return paths they took.

A test should pin down several things. The full `HostCmd` range should map to its names, and the bytes just outside it, 0x63 and 0x6F, should be reported as unknown. 0x01 as a remote state should give the combined idle/reset-disabled text. Every `ErrorCodes` member except `ERR_VERIFY` should round-trip through its byte. 0xFFFFFFFF, 0xFFFFFFFE, 0xFFFFFFFD and 0xFFFFFFFC as loader status should give the four named failures. The test should also check that the default branch of each method includes the hex value it was given.

@@ -3,7 +3,9 @@
  * sizes, response status and error codes, LED states, loader commands and statuses, and the SOF
  * byte. Program casts these to byte when it builds CmdPkt commands and checks responses. StopCodes
  * reuse two RemoteState values. The delegates define the progress callbacks that Program stores
- * and invokes.
+ * and invokes. The Describe methods turn the raw command, remote state, status, error and loader
+ * status values that travel over the wire into short readable text for progress and error
+ * messages, so callers do not keep their own tables of meanings.
  */
 namespace VelvoDex
 {
@@ -27,6 +29,15 @@
             CMD_ENABLE_FLASH = 0x6D,
             CMD_DISABLE_FLASH = 0x6E,
         }
+        // HostCmd has no gaps, so any byte inside the range has exactly one name.
+        internal static string DescribeCommand(byte command)
+        {
+            if (command < (byte)HostCmd.CMD_GET_VERSION || command > (byte)HostCmd.CMD_DISABLE_FLASH)
+            {
+                return string.Format("unknown command 0x{0:X2}", command);
+            }
+            return ((HostCmd)command).ToString();
+        }
         internal enum RemoteState
         {
             REMOTE_STATE_REPORT = 0xFF,
@@ -38,6 +49,23 @@
             REMOTE_STATE_RESET_DISABLE = 0x01,
             REMOTE_STATE_IDLE = 0x01,
             REMOTE_STATE_ACTIVE = 0x02,
+        }
+        // 0x01 is both IDLE and RESET_DISABLE, so its text names both.
+        internal static string DescribeRemoteState(byte state)
+        {
+            switch (state)
+            {
+                case (byte)RemoteState.REMOTE_STATE_REPORT:
+                    return "report";
+                case (byte)RemoteState.REMOTE_STATE_RESET_ENABLE:
+                    return "reset enabled";
+                case (byte)RemoteState.REMOTE_STATE_IDLE:
+                    return "idle or reset disabled";
+                case (byte)RemoteState.REMOTE_STATE_ACTIVE:
+                    return "active";
+                default:
+                    return string.Format("unknown remote state 0x{0:X2}", state);
+            }
         }
         internal enum FlashErase
         {
@@ -55,9 +83,27 @@
             STATUS_COMPLETE = 0x00,
             STATUS_IN_PROGRESS = 0x01,
         }
+        internal static string DescribeStatus(byte status)
+        {
+            switch (status)
+            {
+                case (byte)StatusCodes.STATUS_COMPLETE:
+                    return "complete";
+                case (byte)StatusCodes.STATUS_IN_PROGRESS:
+                    return "in progress";
+                case (byte)StatusCodes.STATUS_ERROR:
+                    return "error";
+                default:
+                    return string.Format("unknown status 0x{0:X2}", status);
+            }
+        }
         internal enum ErrorCodes
         {
             ERR_NONE = 0x00,
+            /// <summary>
+            /// ERR_VERIFY is a host-side result and never arrives in a response byte; as a byte it
+            /// would read 0xFF, which DescribeError reports as ERR_UNDEFINED.
+            /// </summary>
             ERR_VERIFY = -1,
             ERR_UNDEFINED = 0xFF,
             ERR_INVALID_CMD = 0xFE,
@@ -67,6 +113,30 @@
             ERR_COMM_TIMEOUT = 0xFA,
             ERR_NO_REMOTE = 0xF9,
         }
+        internal static string DescribeError(byte error)
+        {
+            switch (error)
+            {
+                case (byte)ErrorCodes.ERR_NONE:
+                    return "no error";
+                case (byte)ErrorCodes.ERR_UNDEFINED:
+                    return "undefined error";
+                case (byte)ErrorCodes.ERR_INVALID_CMD:
+                    return "invalid command";
+                case (byte)ErrorCodes.ERR_INVALID_PARAM:
+                    return "invalid parameter";
+                case (byte)ErrorCodes.ERR_INSUFFICIENT_DATA:
+                    return "insufficient data";
+                case (byte)ErrorCodes.ERR_FLASH_TIMEOUT:
+                    return "flash timeout";
+                case (byte)ErrorCodes.ERR_COMM_TIMEOUT:
+                    return "communication timeout";
+                case (byte)ErrorCodes.ERR_NO_REMOTE:
+                    return "no remote connected";
+                default:
+                    return string.Format("unknown error 0x{0:X2}", error);
+            }
+        }
         internal enum LedState
         {
             LED_OFF = 0x00,
@@ -93,6 +163,25 @@
             LDR_BAD_PARAM = -2, 
             LDR_BAD_CRC = -3,
             LDR_BAD_PROG = -4,
+        }
+        // The loader status arrives as a uint; its failure codes are the negative LdrStatus values.
+        internal static string DescribeLdrStatus(uint status)
+        {
+            switch (unchecked((int)status))
+            {
+                case (int)LdrStatus.LDR_NO_ERROR:
+                    return "no error";
+                case (int)LdrStatus.LDR_BAD_CMD:
+                    return "loader rejected the command";
+                case (int)LdrStatus.LDR_BAD_PARAM:
+                    return "loader rejected a parameter";
+                case (int)LdrStatus.LDR_BAD_CRC:
+                    return "CRC mismatch";
+                case (int)LdrStatus.LDR_BAD_PROG:
+                    return "programming failed";
+                default:
+                    return string.Format("unknown loader status 0x{0:X8}", status);
+            }
         }
 
         internal const byte SOF = 0x01;
